GetCommunicationGraphDataStrings can be limited to the formats a caller supports, but StringToCommunicationGraph cannot: it matches the chosen text against every format in the catalog. When several formats share one display text, or a text belongs to a format that was never offered, the caller can get back a format outside its own set. It should be possible to read a chosen text back against the same set of formats the list was made for, getting only an offered format, or None when no offered format has that text. Existing calls to the lists and the lookup must keep their current results.

The two directions of this mapping do not agree on which formats count. The filtered list walks graphOrders and takes a format only if graphs contains it and the catalog has an id for it. The reverse lookup runs its query over graphIDS.Keys, so every format in the catalog is a candidate, whatever the caller offered. A caller that builds a choice list from a restricted set has no way to pass that restriction along when it turns the chosen text back into a format.

This matters because display text is not unique. The comment in the lookup says so itself: several formats can share one text, and the CommunicationIsPrintImage flag is compared with isPrint to decide between them. That rule is reasonable when all formats are in play, but it knows nothing about the set that was offered, so it can settle on a member of the tie that the list deliberately left out.

Take a catalog whose keys are DisplayPng and PrintPng, in that order, both resolving to "PNG", with only PrintPng flagged as a print image. A caller offers just PrintPng, and the filtered list gives one entry, "PNG". Reading "PNG" back with isPrint false makes the present query yield both formats. DisplayPng has no flag, which reads as false and equals isPrint, so the answer is DisplayPng, a format the caller never offered.

Passing the offered set along changes that. The candidates shrink to PrintPng alone, the query yields only that one, and it is returned even though its flag differs from isPrint, because a single match is returned whatever isPrint is. With isPrint true both lookups give PrintPng. The disagreement appears only when the flag favours a format outside the set, which makes it easy to overlook.

A second case needs no tie at all. Suppose Binary resolves to "BIN" and the caller still offers only PrintPng. Today "BIN" reads back as Binary, because Binary is a key like any other. Against the offered set there is no match, so the result is None. That is the more honest answer, since a list built from the same set can never contain "BIN"; a stale or hand-typed text should not smuggle in an unsupported format.

I want this as an overload of StringToCommunicationGraph that takes graphs as a last argument, mirroring how the list methods already come as a plain and a filtered pair. Narrowing the existing signature is not an option: it has no set to narrow by, and its answers must not change. Making graphs an optional parameter would alter the compiled signature for code that is already built against it, so a separate overload is the safer form.

Leaving each caller to check the result against its own set is the other route, and it is weaker. In the first example the caller would learn that DisplayPng is not allowed, but not that PrintPng carries the same text. It would have to repeat the text comparison itself, and that comparison is exactly what this class exists to do.

To keep the list and the limited lookup from drifting apart, the selection belongs in one place. A private helper walks graphOrders and keeps formats that are in graphs, have an id in the catalog and are not already kept. The filtered list turns those into texts, and the new lookup searches exactly those. A format missing from graphOrders therefore cannot be shown and cannot be read back by the limited lookup, even if a caller puts it in graphs.

The plain list then becomes the filtered one with graphOrders itself as the offered set. Every entry of graphOrders is contained in graphOrders, so the membership condition is always true and only the id check decides, which is what its own loop does now. The array can be passed as an IList directly. The header promises an empty result for a null catalog, and since this is an extension method the delegated call accepts a null catalog; I still have to confirm that the filtered overload guards a missing id dictionary in the same way.

The comment on graphOrders allows for a format being listed twice and relies on equal texts to drop the repeat. The helper drops it by format instead, which suits the lookup, where a repeated candidate would look like two formats sharing a text. The list still compares texts as well, because two different formats can resolve to the same one, and the first of them keeps its place. The visible lists come out the same, so only the wording of that comment needs to follow.

The existing lookup keeps graphIDS.Keys as its candidates rather than moving to graphOrders. That retains both formats outside graphOrders and the tie order that comes from walking the dictionary. The matching and the tie rule move into a private method that both lookups call, with the candidates as a parameter. The query stays deferred, so it is evaluated again on each pass over it, as it is now; with a set this small I see no reason to disturb that.

Order is the one place where the two lookups can differ even when nothing is excluded. If the catalog holds PrintPng before DisplayPng, both say "PNG", neither has a flag and isPrint is true, no flag agrees and the first match wins. The existing lookup gives PrintPng, the first key. The limited lookup gives DisplayPng, which comes first in graphOrders. I prefer that for the new call because it follows the order of the list the text came from, and the tie comment should say which order it means.

Null input needs no new policy. The limited lookup returns None when the catalog, its ids or its print flags are missing, in line with the header. A null graphs fails in the filtered list today, at the Contains call, and it fails at the same kind of call in the helper. Treating null as "everything" would hide a caller's mistake and quietly restore the very mismatch I want to remove. An empty set is legitimate and gives an empty list and None.

Tests should pin the shared "PNG" case with PrintPng as the only offered format, for both values of isPrint, and the "BIN" case giving None. They should also check the tie order with PrintPng stored first, once through each lookup, so nobody merges the two orders by accident. A useful general check is that every text in a filtered list reads back to a member of the same set. Finally, the plain list should equal the filtered list given every format, with each text appearing once.

@@ -1,9 +1,10 @@
 /*
  * Maps communication graph formats to and from the display strings held in a
  * CommunicationCatalogs, and answers two channel questions. Display text comes from passing the
- * catalog's stored id through ResManager.GetStrOrId. Lists follow the fixed order in graphOrders,
- * while the reverse lookup matches text against every key in the catalog. A null catalog gives
- * None, false or an empty result instead of an exception.
+ * catalog's stored id through ResManager.GetStrOrId. Lists follow the fixed order in graphOrders.
+ * The reverse lookup matches text against every key in the catalog or, when it is given the
+ * formats that were offered, only against those the matching list is built from. A null catalog
+ * gives None, false or an empty result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public static class ServiceExtensions
     {
         /// <summary>
-        /// Sets the order of the returned string lists, and formats not listed here never appear in
-        /// them. A format listed twice maps to the same text, so it is added only once.
+        /// Sets the order of the returned string lists and of the lookup that is limited to offered
+        /// formats. Formats not listed here never appear in either, and a format listed twice is
+        /// used only once.
         /// </summary>
         private static CommonTypes.CommunicationGraphData[] graphOrders = new CommonTypes.CommunicationGraphData[]
                 {
@@ -30,6 +32,25 @@
                     CommonTypes.CommunicationGraphData.Binary,
                 };
 
+        /// <summary>
+        /// Gives the formats a list can show: those in graphs that the catalog has an id for, each
+        /// once, in the order of graphOrders. The lists and the limited lookup both start from
+        /// here, so a text that was shown leads back to a format that was offered.
+        /// </summary>
+        private static List<CommonTypes.CommunicationGraphData> SelectOfferedGraphs(Dictionary<CommonTypes.CommunicationGraphData, string> graphIDS, IList<CommonTypes.CommunicationGraphData> graphs)
+        {
+            List<CommonTypes.CommunicationGraphData> offered = new List<CommonTypes.CommunicationGraphData>();
+            foreach (CommonTypes.CommunicationGraphData graph in graphOrders)
+            {
+                if (graphs.Contains(graph) && graphIDS.ContainsKey(graph) && !offered.Contains(graph))
+                {
+                    offered.Add(graph);
+                }
+            }
+
+            return offered;
+        }
+
         public static bool IsNetwork(this CommunicationCatalogs catalogs, CommonTypes.CommunicationChannel channel)
         {
             if (catalogs == null)
@@ -64,26 +85,8 @@
         /// </summary>
         public static List<string> GetCommunicationGraphDataStrings(this CommunicationCatalogs catalog)
         {
-            Dictionary<CommonTypes.CommunicationGraphData, string> graphIDS = catalog == null ? null : catalog.CommunicationGraphIDS;
-            if (graphIDS == null)
-            {
-                return new List<string>();
-            }
-
-            List<string> results = new List<string>();
-            foreach (CommonTypes.CommunicationGraphData graph in graphOrders)
-            {
-                if (graphIDS.ContainsKey(graph))
-                {
-                    string text = ResManager.GetStrOrId(graphIDS[graph]);
-                    if (!results.Contains(text))
-                    {
-                        results.Add(text);
-                    }
-                }
-            }
-
-            return results;
+            // Every format in graphOrders is on offer here.
+            return catalog.GetCommunicationGraphDataStrings(graphOrders);
         }
 
         /// <summary>
@@ -99,15 +102,12 @@
             }
 
             List<string> results = new List<string>();
-            foreach (CommonTypes.CommunicationGraphData graph in graphOrders)
-            {
-                if (graphs.Contains(graph) && graphIDS.ContainsKey(graph))
-                {
-                    string text = ResManager.GetStrOrId(graphIDS[graph]);
-                    if (!results.Contains(text))
-                    {
-                        results.Add(text);
-                    }
+            foreach (CommonTypes.CommunicationGraphData graph in SelectOfferedGraphs(graphIDS, graphs))
+            {
+                string text = ResManager.GetStrOrId(graphIDS[graph]);
+                if (!results.Contains(text))
+                {
+                    results.Add(text);
                 }
             }
 
@@ -123,9 +123,35 @@
                 return CommonTypes.CommunicationGraphData.None;
             }
 
+            return PickGraphByText(graphIDS, graphIDS.Keys, isPrintImage, text, isPrint);
+        }
+
+        /// <summary>
+        /// Reads back a text chosen from the list that GetCommunicationGraphDataStrings returns for
+        /// the same graphs. The result is one of the formats that list is built from, or None when
+        /// text belongs to none of them.
+        /// </summary>
+        public static CommonTypes.CommunicationGraphData StringToCommunicationGraph(this CommunicationCatalogs catalog, string text, bool isPrint, IList<CommonTypes.CommunicationGraphData> graphs)
+        {
+            Dictionary<CommonTypes.CommunicationGraphData, string> graphIDS = catalog == null ? null : catalog.CommunicationGraphIDS;
+            Dictionary<CommonTypes.CommunicationGraphData, bool> isPrintImage = catalog == null ? null : catalog.CommunicationIsPrintImage;
+            if (graphIDS == null || isPrintImage == null)
+            {
+                return CommonTypes.CommunicationGraphData.None;
+            }
+
+            return PickGraphByText(graphIDS, SelectOfferedGraphs(graphIDS, graphs), isPrintImage, text, isPrint);
+        }
+
+        /// <summary>
+        /// Finds the format among candidates whose display text equals text. Every candidate must
+        /// have an id in graphIDS. isPrint only decides between formats that share the text.
+        /// </summary>
+        private static CommonTypes.CommunicationGraphData PickGraphByText(Dictionary<CommonTypes.CommunicationGraphData, string> graphIDS, IEnumerable<CommonTypes.CommunicationGraphData> candidates, Dictionary<CommonTypes.CommunicationGraphData, bool> isPrintImage, string text, bool isPrint)
+        {
             // The query is deferred, so each Count call and the loop below evaluate it again
-            // against graphIDS.
-            IEnumerable<CommonTypes.CommunicationGraphData> values = from k in graphIDS.Keys
+            // against candidates.
+            IEnumerable<CommonTypes.CommunicationGraphData> values = from k in candidates
                                                       where ResManager.GetStrOrId(graphIDS[k]) == text
                                                       select k;
 
@@ -140,9 +166,9 @@
                 return values.FirstOrDefault();
             }
 
-            // Several formats can share one text. The first whose CommunicationIsPrintImage flag
-            // equals isPrint wins, with a missing flag read as false; if none does, the first
-            // match is returned.
+            // Several formats can share one text. The first in the order of candidates whose
+            // CommunicationIsPrintImage flag equals isPrint wins, with a missing flag read as
+            // false; if none does, the first match in that order is returned.
             CommonTypes.CommunicationGraphData result = values.FirstOrDefault();
             foreach (CommonTypes.CommunicationGraphData value in values)
             {
